When a table runs over several pages, a row that fits an empty page but not the space under repeated headers or a paginate offset is silently lost, or pages are added without end. Every row should be drawn and pagination should always finish. Where rows may not cross pages, such a row is drawn once and cut off. Every page opened for a row should raise the begin-page event, repeat headers when asked (unless they fill the page), report bounds measured on that page, and keep its place when horizontally overflowing pages are regrouped.

The trouble sits between two questions that the present code treats as one. DrawRow asks whether a row is taller than currentPageSize.Height, and only then breaks it. Otherwise, if the cursor plus the row height passes the bottom, it reports the row unfinished and draws nothing. That is right on a half-used page, where the next page offers more room. It is wrong on a page just opened for this very row, because the next page starts at the same height.

LayoutGrid turns that into two different failures. The block for undrawn rows opens a page, draws the headers if RepeatHeader is set, calls DrawRow once more and ignores the returned state. The while loop for broken rows opens a page and calls DrawRow until the state is finished, but notDrawn is never computed again inside it. The first can lose a row; the second can spin.

Take a page height of 800, headers of 100, and a row of 750 that arrives with the cursor at 700. Today 700 + 750 passes 800, so nothing is drawn and a page is opened. After the headers the cursor is at 100, and 850 still passes 800, so the row is skipped again. The next row, say 40 high, lands at 100 directly under the headers, and nothing signals that a row is missing.

With the new lines the second attempt runs on a page flagged as fresh, so the row is broken there. The first slice fills the page from 100 to 800 and 50 is left over. The following page opens with the headers again, and the remaining 50 ends at 150.

The endless case needs no headers. Take a broken row with a RowBreakHeight of 790 and a PaginateBounds.Y of 20. 790 is not above 800, but 20 + 790 is 810, so DrawRow draws nothing, the loop adds a page with the same start, and the same sum comes out forever. Under the new lines that page is fresh, the slice runs from 20 to 800, and the last 10 go onto one more page.

The central idea is therefore a field, onFreshPage, that is true only while an opened page holds nothing but headers. DrawRow breaks a row when it is taller than the page, as now, or when the page is fresh and the row does not fit. I prefer this to comparing every row with the space left, because that would start breaking ordinary rows at the foot of a page when today they move over whole. DrawCells and DrawCellsWithBreak clear the flag as soon as they move the cursor, and each column range starts with it cleared.

Breaking only helps if a slice makes progress. I require the cursor to be above the page bottom before breaking, and the loop stops if an attempt on a fresh page leaves the cursor where it was. Headers that would fill the whole page are left out of that page, since repeating them would leave nothing for the row. Headers that leave only a sliver are still drawn; that yields many thin slices, but each one shrinks the leftover, so it ends.

Row spans need the same treatment. The summed height of a span blocks the row just as its own height does, yet the span is split only when it exceeds currentPageBounds.Height. A block of 750 under headers of 100 is therefore never split and never fits. On a fresh page I split it as well. The walk can now stop at the spanning row itself, where there is nothing to split. The present code then writes the cell onto itself and touches Grid.Rows[index - 1], which for the first row is index -1. Requiring index to be past rowIndex avoids that.

When AllowCrossPages is off, a row taller than the page is drawn once and reported unfinished. A row that fails to fit on a fresh page now gets the same treatment instead of vanishing. It is cut at the bottom, which is a poor result but an honest one, and it matches what the setting already means for taller rows.

Both ways of opening a page go through one helper. Today only the undrawn-row path raises the begin-page event and repeats headers, while the broken-row path and the path for rows that may not cross pages do neither, although the end-page event is raised for all of them. A handler will see more begin-page calls than before, which is wanted. The cancel flag from that event stays ignored here, as it is today, and an end-page cancel still stops only a row that was partly drawn. The horizontal start also stays as it is in each path: only a row moved as a whole adds the previous X, hence the keepOffset argument.

The bounds reported at the end of a page need two corrections. The broken-row path never moves initialLocation.Y, so a page that starts at 0 can be measured from 700 on the page before. The helper sets it on every page. The cursor can also pass the bottom after a slice: a continuation drawn from 100 advances by a full 800, to 900. While something is left over I cap it at the page height, so the reported area ends where the page does. This also shortens the reported area of a first slice.

Regrouping for next-page overflow depends on knowing every page. The places that open a page for a row do not record it, so it is probably picked up only if a later row starts there. With two ranges of two pages, where only the last row moved over, p0 and p2 are known. They are removed and added back at the end, which gives p1, p3, p0, p2. With all four recorded the order is p0, p2, p1, p3. The helper records each page as it opens it.

The interleaving itself divides the page count by the number of ranges, which assumes equal counts. A first range that begins halfway down can need two pages where the second needs one. Three pages divided by two ranges gives a step of 1 and leaves them as p0, p1, p2, although p2 belongs beside p0. Since pageRange already stores the range of each page, I collect pages by range and take the first of each, then the second. I also reset RowBreakHeight once a row is finished; otherwise the next range would start that row with the leftover of the previous one.

Tests should pin the 750 row under 100 of headers, the 790 leftover below an offset of 20, a span starting on the first row, headers as tall as the page, and the page order for both equal and unequal ranges. They should also count begin-page and end-page events for a row that covers three pages, and check the uncrossable row followed by another. One thing still has to be checked: that cell drawing cuts text at the page bottom when a slice starts below repeated headers, as it probably does already for a first slice that starts partway down.

@@ -3,7 +3,8 @@
  * inclusive column pairs: a single pair for the whole table, or, when horizontal overflow is
  * allowed, pairs that fit the page width. For each range, LayoutGrid raises the begin-page event,
  * draws the headers and then every row through DrawRow, and moves to a new page when a row does
- * not fit. DrawRow splits row spans and tall rows across pages. All helpers share the current
+ * not fit. DrawRow splits row spans and tall rows across pages, and on a freshly opened page it
+ * also splits whatever does not fit there. All helpers share the current
  * page, its canvas and currentPageBounds, whose Y is the vertical drawing cursor.
  */
 using System;
@@ -57,6 +58,11 @@
     /// row already carried a remainder, otherwise 0.
     /// </summary>
     private float rowBreakHeight;
+    /// <summary>
+    /// True while a page opened for a row holds nothing but repeated headers. A row that does not
+    /// fit there would not fit on the next page either, so it has to be split.
+    /// </summary>
+    private bool onFreshPage;
     #endregion
 
     #region Properties
@@ -160,6 +166,8 @@
         {
             this.startColumn = range[0];
             this.endColumn = range[1];
+            // The first page of a range may already be partly used, so it never counts as fresh.
+            this.onFreshPage = false;
             // A cancelled begin-page event stops the whole layout, not just this range; the
             // handler may also replace the bounds and start row.
             if (FormatGrid(this.currentPage, ref this.currentPageBounds, ref this.startRowIndex))
@@ -213,47 +221,46 @@
                     }
 
                     er = EndPageLayout(rowResult);
-                    // The loop stops when a handler cancels or when the row was not drawn at all;
-                    // an undrawn row is handled by the new-page block below.
-                    if (er.Cancel || notDrawn)
+                    if (notDrawn)
+                    {
+                        // A row that was not drawn at all moves to a new page as a whole, even
+                        // when the handler cancels; one-page layout has no further page for it.
+                        if (format.Layout == PdfLayoutType.OnePage)
+                        {
+                            break;
+                        }
+                        OpenContinuationPage(format, range, pageRange, true);
+                    }
+                    else
+                    {
+                        // A partly drawn row is given up when a handler cancels.
+                        if (er.Cancel)
+                        {
+                            break;
+                        }
+
+                        // When rows may not cross pages, a new page is added only if rows remain,
+                        // and the row is not retried.
+                        if (!Grid.AllowCrossPages)
+                        {
+                            if (rowIndex < rowCount)
+                            {
+                                OpenContinuationPage(format, range, pageRange, false);
+                            }
+                            break;
+                        }
+                        OpenContinuationPage(format, range, pageRange, false);
+                    }
+
+                    originalY = this.currentPageBounds.Y;
+                    state = DrawRow(row);
+                    notDrawn = originalY == this.currentPageBounds.Y;
+                    // A fresh page without any room for the row means that no later page has room
+                    // either, so adding more of them would never end.
+                    if (notDrawn)
                     {
                         break;
                     }
-
-                    // When rows may not cross pages, a new page is added only if rows remain, and
-                    // the row is not retried here.
-                    if (!Grid.AllowCrossPages)
-                    {
-                        if (rowIndex < rowCount)
-                        {
-                            this.currentPage = AddLayoutPage(format);
-                        }
-                        break;
-                    }
-
-                    this.currentPage = AddLayoutPage(format);
-                    state = DrawRow(row);
-                }
-
-                // An undrawn row gets a new page with a fresh begin-page event, the headers again
-                // if RepeatHeader is set, and one more DrawRow call whose state is not checked.
-                if (!state.Finished && param.Page != null && format.Layout != PdfLayoutType.OnePage && notDrawn)
-                {
-                    this.initialLocation.X = this.currentPageBounds.X;
-                    this.currentPage = AddLayoutPage(format);
-                    FormatGrid(this.currentPage, ref this.currentPageBounds, ref this.startRowIndex);
-                    this.initialLocation.Y = this.currentPageBounds.Y;
-                    // The X kept from the previous page is added to the new page's X, so nested
-                    // grids keep their horizontal offset.
-                    this.currentPageBounds.X += this.initialLocation.X;
-                    if (Grid.RepeatHeader)
-                    {
-                        foreach (PdfGridRow header in Grid.Headers)
-                        {
-                            DrawRow(header);
-                        }
-                    }
-                    DrawRow(row);
                 }
 
                 // A nested grid in this row may have paginated by itself, so the layout resumes on
@@ -329,26 +336,44 @@
         // Every recorded page is detached from its section and removed from the document, then
         // re-added in an interleaved order.
         PdfDocumentBase doc = this.currentPage.Document;
-        List<PdfPageBase> pages = new List<PdfPageBase>();
-
-        //move all the pages from the document to list
+
+        //remove all the pages of the grid from the document
         foreach (PdfPageBase t in pageRange.Keys)
         {
             t.Section = null;
-            pages.Add(t);
             doc.Pages.Remove(t);
         }
 
+        //collect the pages of each column range in the order they were filled
+        List<List<PdfPageBase>> rangePages = new List<List<PdfPageBase>>();
+        int maxCount = 0;
+        foreach (int[] range in this.rwRanges)
+        {
+            List<PdfPageBase> filled = new List<PdfPageBase>();
+            foreach (KeyValuePair<PdfPageBase, int[]> entry in pageRange)
+            {
+                if (entry.Value == range)
+                {
+                    filled.Add(entry.Key);
+                }
+            }
+            rangePages.Add(filled);
+            maxCount = Math.Max(maxCount, filled.Count);
+        }
+
         //move the page to the document in correct order
-        for (int n = 0; n < pageRange.Count; n++)
-        {
-            // multiple is the number of pages per column range. Example: 2 ranges over 4 pages
-            // p0..p3 gives 2, so the outer loop adds p0, p2, then p1, p3. Each slice of the same
-            // rows then sits next to the one before it, and pages already added are skipped.
-            int multiple = Math.Max(1, pageRange.Count / this.rwRanges.Count);
-            for (int k = n; k < pageRange.Count; k += multiple)
-            {
-                PdfPageBase page = pages[k];
+        for (int n = 0; n < maxCount; n++)
+        {
+            // The n-th page of every range is added before any later page. Example: pages p0, p1
+            // of one range and p2, p3 of the next come back as p0, p2, p1, p3. A range with fewer
+            // pages than the others is passed over once its pages are used up.
+            foreach (List<PdfPageBase> filled in rangePages)
+            {
+                if (n >= filled.Count)
+                {
+                    continue;
+                }
+                PdfPageBase page = filled[n];
                 // Only PdfNewPage instances can be added back; other recorded pages stay removed.
                 if (doc.Pages.IndexOf(page) == -1 && page is PdfNewPage)
                 {
@@ -356,6 +381,59 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the page on which the rows go on: raises the begin-page event, records the page for
+    /// its column range and repeats the headers.
+    /// </summary>
+    /// <param name="format">layout format</param>
+    /// <param name="range">column range being drawn</param>
+    /// <param name="pageRange">pages used so far with their column ranges</param>
+    /// <param name="keepOffset">whether the X of the previous page is carried over</param>
+    private void OpenContinuationPage(PdfGridLayoutFormat format, int[] range,
+        Dictionary<PdfPageBase, int[]> pageRange, bool keepOffset)
+    {
+        float previousX = this.currentPageBounds.X;
+        this.currentPage = AddLayoutPage(format);
+        if (!pageRange.ContainsKey(this.currentPage))
+        {
+            pageRange.Add(this.currentPage, range);
+        }
+
+        FormatGrid(this.currentPage, ref this.currentPageBounds, ref this.startRowIndex);
+        // Results for this page are measured from its own start.
+        this.initialLocation.Y = this.currentPageBounds.Y;
+        if (keepOffset)
+        {
+            // The X kept from the previous page is added to the new page's X, so nested grids
+            // keep their horizontal offset.
+            this.initialLocation.X = previousX;
+            this.currentPageBounds.X += previousX;
+        }
+
+        if (Grid.RepeatHeader && HeadersLeaveRoom())
+        {
+            foreach (PdfGridRow header in Grid.Headers)
+            {
+                DrawRow(header);
+            }
+        }
+        // Set after the headers, because drawing them clears the flag.
+        this.onFreshPage = true;
+    }
+
+    /// <summary>
+    /// Determines whether any space for rows is left below the headers on the current page.
+    /// </summary>
+    private bool HeadersLeaveRoom()
+    {
+        float bottom = this.currentPageBounds.Y;
+        foreach (PdfGridRow header in Grid.Headers)
+        {
+            bottom += header.Height;
+        }
+        return bottom < this.currentPageSize.Height;
     }
 
     #endregion
@@ -390,7 +468,10 @@
             // row until it would pass the page bottom, and spans of that length are split there.
             // Example: Y 50, page height 130, span 4 of 30-high rows: 80, 110, then 140 exceeds it
             // at the third row, so the source keeps span 2 and that row starts a new span of 2.
-            if (height > this.currentPageBounds.Height)
+            // On a fresh page a block that does not fit is split too, since the next page would
+            // offer no more room.
+            if (height > this.currentPageBounds.Height
+                || (this.onFreshPage && this.currentPageBounds.Y + height > this.currentPageSize.Height))
             {
                 height = 0f;
                 foreach (PdfGridCell cell in row.Cells)
@@ -403,12 +484,15 @@
                         {
                             for (int cellIndex = 0; cellIndex < Grid.Rows[rowIndex].Cells.Count; cellIndex++)
                             {
-                                if (Grid.Rows[rowIndex].Cells[cellIndex].RowSpan == maxSpan)
+                                // When the spanning row itself passes the bottom, there is no row
+                                // above the break and the span stays whole.
+                                if (index > rowIndex
+                                    && Grid.Rows[rowIndex].Cells[cellIndex].RowSpan == maxSpan)
                                 {
                                     int splitSpan = index - rowIndex;
                                     PdfGridCell source = Grid.Rows[rowIndex].Cells[cellIndex];
                                     PdfGridCell target = Grid.Rows[index].Cells[cellIndex];
-                                    source.RowSpan = splitSpan == 0 ? 1 : splitSpan;
+                                    source.RowSpan = splitSpan;
                                     target.RowSpan = maxSpan - splitSpan;
                                     // The continuation cell takes the source's value, formats and
                                     // column span, so the text is drawn again where the span
@@ -435,20 +519,21 @@
         // A positive RowBreakHeight is the part of a broken row still to be drawn, so it is used
         // instead of the full row height.
         float rowHeight = row.RowBreakHeight > 0 ? row.RowBreakHeight : row.Height;
-        // A row taller than a whole page is drawn in pieces when rows may cross pages. Otherwise
-        // it is drawn once and reported unfinished, so LayoutGrid may add a page.
-        if (rowHeight > this.currentPageSize.Height)
-        {
-            if (Grid.AllowCrossPages)
-            {
-                state.Finished = true;
-                this.DrawCellsWithBreak(ref state, row, rowHeight);
-            }
-            else
-            {
-                state.Finished = false;
-                this.DrawCells(ref state, row, rowHeight);
-            }
+        // Moving to another page cannot help a row that is taller than a whole page, nor one that
+        // does not fit on a fresh page. Example: page height 800, headers 100, row 750.
+        bool exceedsPage = rowHeight > this.currentPageSize.Height
+            || (this.onFreshPage && this.currentPageBounds.Y + rowHeight > this.currentPageSize.Height);
+        if (exceedsPage && !Grid.AllowCrossPages)
+        {
+            // Drawn once and reported unfinished, so LayoutGrid may add a page for later rows.
+            state.Finished = false;
+            this.DrawCells(ref state, row, rowHeight);
+        }
+        else if (exceedsPage && this.currentPageBounds.Y < this.currentPageSize.Height)
+        {
+            // Drawn in pieces; some space must be left, or the remainder would not shrink.
+            state.Finished = true;
+            this.DrawCellsWithBreak(ref state, row, rowHeight);
         }
         else if (this.currentPageBounds.Y + rowHeight > this.currentPageSize.Height
             || this.currentPageBounds.Y + height > this.currentPageSize.Height)
@@ -459,6 +544,12 @@
         {
             state.Finished = true;
             this.DrawCells(ref state, row, rowHeight);
+        }
+
+        // A finished row has no remainder; the next column range starts it at full height again.
+        if (state.Finished)
+        {
+            row.RowBreakHeight = 0f;
         }
 
         return state;
@@ -535,6 +626,13 @@
         }
 
         this.currentPageBounds.Y += this.rowBreakHeight > 0 ? this.rowBreakHeight : height;
+        // While a remainder is left, the drawn part ends at the page bottom at the latest, so the
+        // bounds reported for this page do not run past it.
+        if (row.RowBreakHeight > 0)
+        {
+            this.currentPageBounds.Y = Math.Min(this.currentPageBounds.Y, this.currentPageSize.Height);
+        }
+        this.onFreshPage = false;
         state.Bounds = new RectangleF(state.Bounds.Location, new SizeF(location.X, location.Y));
     }
 
@@ -594,6 +692,7 @@
         }
 
         this.currentPageBounds.Y += height;
+        this.onFreshPage = false;
         state.Bounds = new RectangleF(state.Bounds.Location, new SizeF(location.X, location.Y));
     }
 
